The two endpoints that save images accept requests they cannot use, and their refusals mislead. The report indication image save lets blank image data, a blank name or a blank full name through, and says the image data is empty whichever item is absent. The elastic image save stores a picture under a blank exam id, answers every refusal with the same text, and treats a body that is not a JSON object as an internal failure. Refuse such requests as the caller's mistake and say which item is at fault. An empty elastic image must still be accepted.

Both image saves decide whether a request is usable by asking only whether the items exist. For the indication image that means three TryGetValue calls, and for the elastic image it means two comparisons with null. Neither asks whether the items hold anything. An item that arrives as an empty string therefore counts as supplied, and the save goes ahead with nothing useful to save.

The indication image checks contradict their own wording. The reply is "图片数据为空", which says that the image data is empty, yet an imageBase64 that really is empty never triggers it, because the key is there. Meanwhile a request with a perfectly good picture but no imageName gets that same sentence. The message is absent in the case it describes and present in two cases it does not describe.

Two inputs show this. With imageBase64 set to an empty string, imageName "liver.png" and fullName "liver", all three lookups succeed today and the code moves on to the save. With the new condition the first check fails and the caller reads "图片数据为空". If imageBase64 holds a real picture and imageName is left out, today's answer is also "图片数据为空"; afterwards it is "图片名称为空", which points at the actual gap.

Blank is not the only form of an empty picture. Browsers export images as data URIs, and a canvas with no area exports as "data:,". That string is not blank, so a plain whitespace test lets it through. I want the image check to look past the header: for a value starting with "data:", the comma sits at index 5 in this example, the text after it is empty, and the value is refused as having no data.

A string that starts with "data:" but has no comma is refused as well, since the comma is what separates the header from the content. Plain base64 cannot be caught by accident, because a colon is not part of that alphabet. Anything not starting with "data:" only has to be non-blank. I deliberately do not decode the content here; whether it is a proper picture is probably for the reporting service to judge, and decoding would risk refusing forms it takes today.

For imageName and fullName a whitespace test is enough. The present code already insists on both keys, so I read a blank value as the same omission in another shape. This is the one assumption I would still check against the page that posts the form: if it sends a blank fullName on purpose, that request is now refused with "图片全名为空". The order of the checks stays image data, then name, then full name.

SetReportElasticImageSingle has the matching weakness on ExamId. A body with ExamId as two spaces and ElasticImage as "abc" satisfies index != null && imgStr != null, so the REPLACE statement runs and a row is written under an id that identifies no exam. The caller is told true if a row is affected. Under the new check the blank id is caught before any SQL runs, and the answer is a BadRequest that names ExamId.

ElasticImage needs different treatment, and I do not want to apply the same rule for the sake of symmetry. An empty string there overwrites whatever picture the exam had, which is a plausible way for a client to clear it, and nothing in the code marks it as wrong. So only a missing or null ElasticImage is refused, as now, though the reply says which item it is. I put that distinction in a comment so nobody tightens it by reflex.

The third gap is the parse. JObject.Parse throws when the text is not a JSON object, for instance when the body is the array [1,2], and the existing comment admits that this ends in the catch. That reports the caller's malformed request as though the server had broken. The same method already answers a null body with BadRequest, so a body of the wrong shape belongs in that category too.

I considered replacing the parse with a type test on the bound object. It would be shorter, but it would change what is accepted: a body sent as a JSON string that itself contains an object works today, because the value is turned to text and parsed again. Keeping the parse and catching only JsonReaderException around it preserves that route. The narrow catch also matters, since a database failure must not be relabelled as a bad request.

With three separate refusals, the old shape of one combined condition around the SQL no longer fits. I turn it into early returns, the way the indication image checks already read, and the statement moves out one level. Its text, its parameters and the test on the affected row count stay as they are, so a valid request still gets Ok(true) or Ok(false) on the same basis. If both items are missing, ExamId is named first.

The image data test and the parse each go into a small private method. The first has enough steps that it would bury the condition it serves, and the second keeps its try block away from the rest of the action. Both are static and hold no state. Catching the reader exception needs the Newtonsoft.Json namespace, which comes from the same library as the Linq import already in place.

Callers will notice altered texts. Missing imageName and fullName get their own sentences, and the elastic refusals, apart from the null body, keep "Parameter error" as their opening and add the detail after it. A client that matches on the opening still works; one that compares the whole string does not, and that should probably be looked for. A body that is not an object now arrives as a BadRequest instead of an error result.

Tests should pin each item of the indication image as absent and as blank, plus "data:,", and check both the message and that the service is never called. For the elastic save they should cover a blank ExamId, an absent ElasticImage, an array body, and the two cases that must keep working: an empty ElasticImage, which still reaches the REPLACE, and an object wrapped in a JSON string. An ordinary data URI with content should pass as well, so the header handling cannot grow too strict.

@@ -4,7 +4,8 @@
  * elastic-image actions run SQL directly through Dapper on the ExamRepo connection. Indication
  * info and images go to a reporting service resolved from the container when the controller is
  * built. Every action catches exceptions and returns them through Error, so failures come back as
- * results rather than escaping.
+ * results rather than escaping. The two actions that save an image check the request first and name
+ * the item that is missing or blank.
  */
 using Dapper;
 using Telvevan.Business.Service;
@@ -12,6 +13,7 @@
 using Telvevan.Core.ApiService;
 using Telvevan.Core.Data;
 using Telvevan.FibroViewLite.Service;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,37 @@
             reportingService = serviceContainer.Resolve<IReportApiService>();
         }
 
+        // Tells whether an image string carries any data. A data URI with nothing after its comma,
+        // such as the "data:," a browser exports for a canvas with no area, counts as empty.
+        private static bool HasImageData(string image)
+        {
+            if (string.IsNullOrWhiteSpace(image))
+            {
+                return false;
+            }
+            if (!image.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            var comma = image.IndexOf(',');
+            return comma >= 0 && !string.IsNullOrWhiteSpace(image.Substring(comma + 1));
+        }
+
+        // Returns false only when the text of the body is not a JSON object.
+        private static bool TryParseBody(object body, out JObject parsed)
+        {
+            try
+            {
+                parsed = JObject.Parse(body.ToString());
+                return true;
+            }
+            catch (JsonReaderException)
+            {
+                parsed = null;
+                return false;
+            }
+        }
+
         [HttpGet]
         public async Task<IHttpActionResult> GetExamStatisticsReport()
         {
@@ -129,19 +162,19 @@
         {
             try
             {
-                // All three keys must be present; a missing key of any of them returns the same
-                // error message, and no save is attempted.
-                if (!keyValuePairs.TryGetValue("imageBase64", out string imageBase64))
+                // All three items must be present and must not be blank; each one has its own error
+                // message, and no save is attempted when any of them fails.
+                if (!keyValuePairs.TryGetValue("imageBase64", out string imageBase64) || !HasImageData(imageBase64))
                 {
                     return Error("图片数据为空");
                 }
-                if (!keyValuePairs.TryGetValue("imageName", out string imageName))
-                {
-                    return Error("图片数据为空");
-                }
-                if (!keyValuePairs.TryGetValue("fullName", out string fullName))
-                {
-                    return Error("图片数据为空");
+                if (!keyValuePairs.TryGetValue("imageName", out string imageName) || string.IsNullOrWhiteSpace(imageName))
+                {
+                    return Error("图片名称为空");
+                }
+                if (!keyValuePairs.TryGetValue("fullName", out string fullName) || string.IsNullOrWhiteSpace(fullName))
+                {
+                    return Error("图片全名为空");
                 }
 
                 await Task.Delay(10);
@@ -193,6 +226,11 @@
         }
 
 
+        /// <summary>
+        /// 根据检查Id, 保存弹性图像
+        /// </summary>
+        /// <param name="obj">JSON对象, 包含ExamId(不能为空白)和ElasticImage(可以为空字符串)</param>
+        /// <returns></returns>
         [HttpPost]
         [Route("report/SetReportElasticImageSingle")]
         public async Task<IHttpActionResult> SetReportElasticImageSingle(object obj)
@@ -203,34 +241,43 @@
                 {
                     return BadRequest("Parameter error");
                 }
-                // The bound body is turned back into text and parsed as a JObject, so a body that
-                // is not a JSON object throws and reaches the catch.
-                var rex = JObject.Parse(obj.ToString());
+                // The bound body is turned back into text and parsed as a JObject; a body that is
+                // not a JSON object is the caller's mistake and is answered with BadRequest.
+                if (!TryParseBody(obj, out JObject rex))
+                {
+                    return BadRequest("Parameter error: the body is not a JSON object");
+                }
                 var index = rex.Value<string>("ExamId");
                 var imgStr = rex.Value<string>("ElasticImage");
 
-                // Both ExamId and ElasticImage must be present; if either is absent, the request
-                // is answered with BadRequest.
-                if (index != null && imgStr != null)
-                {
-                    // REPLACE INTO first deletes any row that conflicts on a unique key and then
-                    // inserts the new one. Timestamp is set to the current UTC time on every save.
-                    var sqlTxt = $" replace into exam_elasticimage(ExamId, ElasticImage,Timestamp) VALUES (@ExamId, @ElasticImage, utc_timestamp());";
-                    var recount = await _dbContext.ExamRepo.Connection.ExecuteAsync(sqlTxt, new
-                    {
-                        ExamId = index,
-                        ElasticImage = imgStr,
-                    });
-
-                    // REPLACE reports 1 affected row for a plain insert and 2 when it replaces an
-                    // existing row, so any positive count means success.
-                    if (recount > 0)
-                    {
-                        return Ok(true);
-                    }
-                    return Ok(false);
-                }
-                return BadRequest("Parameter error");
+                // A blank ExamId identifies no exam, so it is refused like a missing one.
+                if (string.IsNullOrWhiteSpace(index))
+                {
+                    return BadRequest("Parameter error: ExamId is missing or blank");
+                }
+                // ElasticImage only has to be present; an empty string is stored as it is, so a
+                // caller can clear the image of an exam.
+                if (imgStr == null)
+                {
+                    return BadRequest("Parameter error: ElasticImage is missing");
+                }
+
+                // REPLACE INTO first deletes any row that conflicts on a unique key and then
+                // inserts the new one. Timestamp is set to the current UTC time on every save.
+                var sqlTxt = $" replace into exam_elasticimage(ExamId, ElasticImage,Timestamp) VALUES (@ExamId, @ElasticImage, utc_timestamp());";
+                var recount = await _dbContext.ExamRepo.Connection.ExecuteAsync(sqlTxt, new
+                {
+                    ExamId = index,
+                    ElasticImage = imgStr,
+                });
+
+                // REPLACE reports 1 affected row for a plain insert and 2 when it replaces an
+                // existing row, so any positive count means success.
+                if (recount > 0)
+                {
+                    return Ok(true);
+                }
+                return Ok(false);
 
             }
             catch (Exception ex)
